When a yes-or-no check in the account tests fails, the run says only that true was expected and false came back. The email calls for forgotten passwords and password changes hand over a message with their answer, and the tests throw it away. The check that an old password no longer logs in has the opposite gap: it looks at the message and ignores whether the login was turned down. A failure should name the step, the message that came with it where there is one, and the storage state. Every existing check must stay at least as strict.

The email test makes several calls whose answers arrive through a callback, and it reduces each one to a single value before checking it. ForgotEmailPassword answers with ok, an address and a message, UpdateEmailPassword with ok and a message, and both pass only ok on to done. When one of those checks fails, the message that probably explains the refusal is already gone, and what remains is a bare true-against-false mismatch.

The login with the old password goes wrong in the other direction. It passes message to done and drops ok, so Assert.NotNull is satisfied by any text at all. If LoginEmailPlayer answers true with the text "welcome", the present line passes, although the comment above it says the old password no longer logs in. This is a hole in the check as well as poor reporting, so I want the flag and the message judged together there.

Two concrete answers show the difference. Suppose the change from "first" to "second" comes back as false with "bad password". Today Assert.True fails and reports only the boolean. With the new lines the failure reads: Changing the password was refused with the message "bad password"; the storage state is Ready. That assumes the state is Ready at that moment. For the login answering true with "welcome", the present line passes, while Refused fails and quotes "welcome".

I put the waiting into one small method, Answered, which keeps the message beside the flag and returns both. Accepted and Refused sit on top of it and differ only in which answer they demand. Refused also returns the message, so the login check keeps its Assert.NotNull on top of the new check of the flag. A refusal without any message therefore still fails, as it does today.

The file already suggests another route: ask Game.Answer for a string and compare that, as the login line does. I could fold the flag and the message into one text such as "refused: bad password" and assert on it. That turns a boolean into string matching, and some string assertions shorten the actual value when they print it, which would cut off the very part I want to read. Assert.True and Assert.False take a message of their own, so the checks can stay boolean and the explanation can be as long as it needs to be.

The callbacks need some care with types. I don't want to rely on the exact delegate type that the storage manager's methods declare, so each call site keeps its own lambda and forwards ok and message to answer. For the forgotten password the lambda still takes address and leaves it unused, as now. Inside Answered the message first goes into a local, because a lambda cannot capture an out parameter, and it is copied out once Game.Answer has returned. I write System.Action in full, so no import is needed.

RegisterEmailPlayer takes done directly and answers with a bare boolean, so there is no message to rescue. The useful facts there are which registration it was and where the storage manager stood afterwards. WithState adds SM.State to the sentence. The same helper suits the check on RefreshRequested after a resume and the one on RefreshLeagues, which are just as silent today. For the resume the state is especially telling, since that test expects a refresh request rather than a reboot when storage is ready.

Order of evaluation matters, because the text is built even when the check passes. C# evaluates arguments from left to right, so the call has been answered before message or SM.State is read, and the text describes the situation after the answer. I leave the login type and the player out of it: a successful registration makes the player load again, and reading Game.User at that moment could probably hit something not yet there. SM.State is safe by comparison, as the test polls it straight after the refused registration anyway.

While I am at the refused registration, I also pin what the refusal leaves behind. The present lines wait for Ready and check that the login type is DEVICE, but they don't check that it is still the same player. A refused email that quietly switched the device to another player would only surface after the next registration, where the blame would fall on the wrong step. Comparing Game.User.ID with id directly after the refusal puts that failure where it belongs.

I stop short of demanding a message from the refused password change. The present line promises only the flag there, and whether that path always supplies text still has to be checked in the storage manager. All the passwords, addresses and the order of the calls stay as they are, so the test drives the same sequence as before. The way to confirm the reporting is to flip one expectation at a time, for instance wrapping the "wrong" change in Accepted, and read the resulting failure for the step, the message and the state.

@@ -7,6 +7,40 @@
 {
 	static BaseStorageManager SM { get { return Game.SM; } }
 
+	/// <summary>Waits for an email call that has to go through; a refusal fails with the message it came with.</summary>
+	static void Accepted(string step, System.Action<System.Action<bool, string>> call)
+	{
+		string message;
+		Assert.True(Answered(call, out message), WithState(step + " was refused with the message \"" + message + "\""));
+	}
+
+	/// <summary>Waits for an email call that has to be refused, and returns the message of the refusal.</summary>
+	static string Refused(string step, System.Action<System.Action<bool, string>> call)
+	{
+		string message;
+		Assert.False(Answered(call, out message), WithState(step + " went through with the message \"" + message + "\""));
+		return message;
+	}
+
+	/// <summary>Waits for an email call's answer and keeps the message next to it.</summary>
+	static bool Answered(System.Action<System.Action<bool, string>> call, out string message)
+	{
+		string text = null;
+		bool ok = Game.Answer<bool>(done => call((answer, reply) =>
+		{
+			text = reply;
+			done(answer);
+		}));
+		message = text;
+		return ok;
+	}
+
+	/// <summary>The text of a failed check, with the state the storage manager is in by then.</summary>
+	static string WithState(string problem)
+	{
+		return problem + "; the storage state is " + SM.State + ".";
+	}
+
 	[Fact]
 	public void EmailAccountRegistersLogsInChangesItsPasswordAndLogsOut()
 	{
@@ -15,21 +49,28 @@
 		string email = "home" + id + "@mail.test";
 
 		// Another player's email is refused; a free one joins this player, which loads again.
-		Assert.False(Game.Answer<bool>(done => SM.RegisterEmailPlayer(Game.SecondEmail, "first", done)));
+		Assert.False(Game.Answer<bool>(done => SM.RegisterEmailPlayer(Game.SecondEmail, "first", done)),
+			WithState("Registering another player's email went through"));
 		Game.RunUntil(() => SM.State == StorageManagerState.Ready);
 		Assert.Equal(LoginType.DEVICE, Telbeto.Instance.loginType);
-		Assert.True(Game.Answer<bool>(done => SM.RegisterEmailPlayer(email, "first", done)));
+		Assert.Equal(id, Game.User.ID);
+		Assert.True(Game.Answer<bool>(done => SM.RegisterEmailPlayer(email, "first", done)),
+			WithState("Registering a free email was refused"));
 		Game.RunUntil(() => SM.State == StorageManagerState.Ready);
 		Assert.Equal(email, SM.GetLoggedInEmailAddress());
 		Assert.Equal(id, Game.User.ID);
 
 		// Forgot password, then a change that needs the old one.
-		Assert.True(Game.Answer<bool>(done => SM.ForgotEmailPassword(email, (ok, address, message) => done(ok))));
-		Assert.False(Game.Answer<bool>(done => SM.UpdateEmailPassword(email, "wrong", "second", (ok, message) => done(ok))));
-		Assert.True(Game.Answer<bool>(done => SM.UpdateEmailPassword(email, "first", "second", (ok, message) => done(ok))));
+		Accepted("Asking for a forgotten password",
+			answer => SM.ForgotEmailPassword(email, (ok, address, message) => answer(ok, message)));
+		Refused("Changing the password with a wrong old one",
+			answer => SM.UpdateEmailPassword(email, "wrong", "second", (ok, message) => answer(ok, message)));
+		Accepted("Changing the password",
+			answer => SM.UpdateEmailPassword(email, "first", "second", (ok, message) => answer(ok, message)));
 
 		// The old password no longer logs in; the new one reboots into the same player.
-		Assert.NotNull(Game.Answer<string>(done => SM.LoginEmailPlayer(email, "first", (ok, message) => done(message))));
+		Assert.NotNull(Refused("Logging in with the old password",
+			answer => SM.LoginEmailPlayer(email, "first", (ok, message) => answer(ok, message))));
 		Game.Reboot(() => SM.LoginEmailPlayer(email.ToUpper(), "second", (ok, message) => { }));
 		Assert.Equal(LoginType.EMAIL, Telbeto.Instance.loginType);
 		Assert.Equal(id, Game.User.ID);
@@ -47,7 +88,7 @@
 		UserData before = Game.User;
 		Pause(true);
 		Pause(false);
-		Assert.True(SM.RefreshRequested);
+		Assert.True(SM.RefreshRequested, WithState("Resuming asked for no refresh"));
 		Game.RunFrames(1);
 		Assert.Same(before, Game.User);
 
@@ -79,7 +120,7 @@
 		Game.Leave(game);
 
 		Game.User.LeagueList.Add(new LeagueData { LeagueId = "left-on-another-device" });
-		Assert.True(Game.Answer<bool>(SM.RefreshLeagues));
+		Assert.True(Game.Answer<bool>(SM.RefreshLeagues), WithState("Refreshing the leagues failed"));
 		Assert.Null(Game.User.LeagueList.Get("left-on-another-device"));
 	}
 
